When a measurement record with histograms arrives cut short, decoding fails with a bare end-of-stream error that says nothing about where the data ran out. A record missing its last flag byte looks the same as one that stops right after the header, so a short transfer cannot be told from a layout mismatch. The failure should say which part of the record was being read: header, histograms, spectra, measured values, or timestamp and flags. It must remain an EndOfStreamException with the original error kept inside it, and complete records must decode exactly as today.

The decoder works through a fixed byte layout in one long method. CreateFromPayloadReader takes four header bytes in an object initializer, goes on to the histogram block, then the spectra, then a run of floats starting with Coarseness, and finishes with Timestamp and four single-byte flags. Nothing in that sequence records where it has got to. If the data stops, whichever ReadByte, ReadUInt32 or ReadSingle happens to be next throws EndOfStreamException with the framework's generic text, and that text knows nothing of measurement records.

This matters here because the layout is purely positional. The comment at the top already says that a wrong read shifts every later field, and the histogram comment puts that block at 3072 bytes. A record without that block, or with one of another size, would be misread silently until the bytes run out. The section where they run out is the first useful clue when comparing a payload with the expected layout, and today it has to be dug out of a stack trace, if line information exists at all.

I want the code to know its own sections. The file already has natural seams: the header bytes, the histogram loop, the comment that introduces the spectra, the blank line before Coarseness, and the comment that introduces the ending. I turn each stretch into a private static method taking the reader and the record under construction, and let CreateFromPayloadReader call them in order through one helper, ReadSection. The helper runs a section and, if an EndOfStreamException comes out, throws a new one whose message names the section, with the first as its inner exception. Since the methods receive the record as x, most assignments can stand exactly as they are.

An alternative is to compare the available length with an expected total before reading. That needs a second description of the layout, kept in step with the reads, and it needs the stream to report its length. CreateFromPayloadReader accepts any BinaryReader, so I would rather not demand that. Quoting the stream position in the message has the same drawback: on a stream that cannot seek, asking for the position throws its own exception and would hide the real one. A section name needs nothing from the stream.

Another option is a local variable holding the current section name, with one try block around the whole body. That works, but it indents every read one level deeper and depends on somebody updating the variable at each boundary. If one assignment is forgotten, the message quietly names the wrong section. With separate methods the name sits beside the method it describes in a short list of calls, and that list doubles as a summary of the layout.

Take a payload that decodes to just four bytes. At present the header is filled, the first ReadUInt32 of the histogram block throws, and the caller gets the generic end-of-stream text. Under the new lines ReadHeader succeeds, ReadHistograms hits the same exception, and the caller gets "Measurement record ended early while reading the histograms." With only three bytes, the read for FwMinor fails instead and the message names the header.

At the other end, take a complete record that has lost its final byte. Today everything up to ContactFault is assigned, the read for MotionFault throws, and the text is no different from the four-byte case. Afterwards it says the record ended early while reading the timestamp and flags. A payload holding exactly the header and the 3072 histogram bytes should name the spectra, provided the spectral counts in VMInfo are positive, as they surely are.

For complete records nothing may move. The sections run in the order the reads have now, each field keeps its type, and Histograms still gets an array of three, only now at the start of its own section rather than in the initializer. MeasurementConverter calls CreateFromPayload and then takes the values of each histogram up to its num_binds, so it sees the same data. On a short payload it gets the same exception type as before; only the text and the inner exception differ, which matters solely to code that compares message text, and I consider that unlikely. In both cases a partly filled record never reaches the caller.

I catch EndOfStreamException alone. Another I/O failure from the underlying stream is not a short record, and relabelling it would mislead, so it passes through untouched. Trailing bytes remain ignored, because no section looks beyond its last read. The comment at the top needs an update too: it says BinaryReader throws the exception and stops there, whereas the message now names a section, and the order of the section calls has become part of the byte layout just as much as the order of reads inside them.

A test should build a full record with a BinaryWriter, using distinct values per field, and check that it decodes field by field, with and without extra bytes at the end. It should then cut that record inside each of the five sections and exactly at each boundary, and assert the exception type, the section named and a non-null inner EndOfStreamException. The boundary cuts are the most valuable cases, since they show that a section that was read completely is never blamed for the one after it.

@@ -3,8 +3,9 @@
  * Three histograms sit between the four header bytes and the spectra, and every later field
  * follows in the same order and types as in VariableMeasurementCompact. BinaryReader reads
  * strictly in sequence and little-endian, so the order of reads is the byte layout. Reordering,
- * adding or skipping a read shifts every later field. A truncated payload makes BinaryReader throw
- * EndOfStreamException, and trailing bytes are ignored.
+ * adding or skipping a read shifts every later field, and so does reordering the sections listed in
+ * CreateFromPayloadReader. A truncated payload throws EndOfStreamException naming the section that
+ * ran out of data, and trailing bytes are ignored.
  */
 using System;
 using System.IO;
@@ -24,14 +25,45 @@
 
         public static VariableMeasurementWithHistogram CreateFromPayloadReader(BinaryReader bin)
         {
-            var x = new VariableMeasurementWithHistogram
+            var x = new VariableMeasurementWithHistogram();
+
+            ReadSection("header", ReadHeader, bin, x);
+            ReadSection("histograms", ReadHistograms, bin, x);
+            ReadSection("spectra", ReadSpectra, bin, x);
+            ReadSection("measured values", ReadValues, bin, x);
+            ReadSection("timestamp and flags", ReadTimestampAndFlags, bin, x);
+
+            return x;
+        }
+
+        // Runs one section of the record. The stream position is left out of the message because
+        // the reader may sit on a stream that cannot seek.
+        private static void ReadSection(string section,
+            Action<BinaryReader, VariableMeasurementWithHistogram> read,
+            BinaryReader bin, VariableMeasurementWithHistogram x)
+        {
+            try
             {
-                HasSavedData = bin.ReadByte(),
-                HasSpectra = bin.ReadByte(),
-                FwMajor = bin.ReadByte(),
-                FwMinor = bin.ReadByte(),
-                Histograms = new Histogram[3]
-            };
+                read(bin, x);
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException(
+                    "Measurement record ended early while reading the " + section + ".", ex);
+            }
+        }
+
+        private static void ReadHeader(BinaryReader bin, VariableMeasurementWithHistogram x)
+        {
+            x.HasSavedData = bin.ReadByte();
+            x.HasSpectra = bin.ReadByte();
+            x.FwMajor = bin.ReadByte();
+            x.FwMinor = bin.ReadByte();
+        }
+
+        private static void ReadHistograms(BinaryReader bin, VariableMeasurementWithHistogram x)
+        {
+            x.Histograms = new Histogram[3];
 
             // Each histogram is a uint count followed by exactly 255 uints, whatever the count
             // says. That fixes the block at 3 × (1 + 255) × 4 = 3072 bytes.
@@ -46,7 +78,10 @@
 
                 x.Histograms[i] = histo;
             }
-            
+        }
+
+        private static void ReadSpectra(BinaryReader bin, VariableMeasurementWithHistogram x)
+        {
             // Spectra take the angle count times the points count in 4-byte floats, grouped by
             // angle.
             x.Spectra = new float[VMInfo.SPECTRAL_ANGLE_COUNT][];
@@ -58,7 +93,10 @@
                     x.Spectra[i][j] = bin.ReadSingle();
                 }
             }
+        }
 
+        private static void ReadValues(BinaryReader bin, VariableMeasurementWithHistogram x)
+        {
             x.Coarseness = bin.ReadSingle();
             x.DiffuseCoarseness = bin.ReadSingle();
 
@@ -81,15 +119,16 @@
             x.SparklingIntensity15 = bin.ReadSingle();
             x.SparklingIntensity45 = bin.ReadSingle();
             x.SparklingIntensity75 = bin.ReadSingle();
+        }
 
+        private static void ReadTimestampAndFlags(BinaryReader bin, VariableMeasurementWithHistogram x)
+        {
             // The record ends with a 4-byte timestamp followed by four single-byte flags.
             x.Timestamp = bin.ReadUInt32();
             x.Gloss = bin.ReadByte();
             x.Fluorescence = bin.ReadByte();
             x.ContactFault = bin.ReadByte();
             x.MotionFault = bin.ReadByte();
-
-            return x;
         }
 
     }
